The drive-selection dialog only refreshes its drive list when the service reports a device change. A user who has just attached a drive, or freed space on one, cannot ask for the list to be reloaded. Each refresh also throws away the current selection, so the user has to find and pick the drive again. Pressing F5 should reload the drives while the dialog is open and usable. Both kinds of refresh should keep the previously selected drive selected when it is still listed, and a drive that has gone must not be treated as listed.

Today the only path that rebuilds the drive list is the DeviceChange case in ServerMessageReceived. It queues a Background dispatcher call that reloads DataSource through LoadLogicalDrives and resets lvFreeSpaceList.DataContext. It expands the first tree container, builds a fresh BrowserViewModel from the new DataSource, assigns it to both _viewModel and DataContext, and sets IsEnabled back to true. Nothing in the dialog lets the user trigger that work, so a drive that does not raise a device-change message, or one whose free space changes, stays out of date until the dialog is reopened.

That rebuild also loses the selection. The free-space list gets a new collection, so its selected row disappears. The tree is bound to a brand-new view model, so the selected node and DisplayFolder now come from an object that was never told what the user picked. The new model probably starts with nothing selected. Ok_Click then calls DisplayFolder.Substring(0, 3) on it when ShowFreeSpace is set, which probably fails or picks up the wrong text if the user presses OK without choosing again.

A second weakness sits in LoadLogicalDrives itself. It writes mListedDrives[driveNew.Name] = dexItem++ for every accepted drive but never empties the dictionary first. Suppose the first load accepts C:\, E:\ and F:\, giving rows 0, 1 and 2. After E: is unplugged, the next load writes C:\ as 0 and F:\ as 1, and E:\ still maps to 1. mListedDrives.Contains("E:\") stays true, and TreeView_SelectedItemChanged and ScrollToSelectedItem trust that check. For any logic that asks whether a drive survived a reload, the dictionary is wrong as it stands. So LoadLogicalDrives will clear mListedDrives right after it replaces mDeviceList. Its summary will say that the map now reflects only the latest load. The other readers, TreeView_SelectedItemChanged and ScrollToSelectedItem, look up drives of the latest load, so a caller loses nothing.

I will move the body of the dispatcher lambda into one private method. The DeviceChange case then queues that method with the same priority and the same catch around it. The F5 handler calls it directly, because a key event already runs on the dispatcher thread. Keeping one method means the two refresh paths cannot drift apart. I considered a separate, lighter reload for F5 that touches only the list. But the tree and the list come from the same DataSource and the mListedDrives index ties them together. Rebuilding only one side would make the mirroring between them unreliable.

To keep the selection, the method first works out the current drive root the same way TreeView_SelectedItemChanged does: the first two characters of DisplayFolder plus a backslash. It keeps that root only if mListedDrives contains it at that moment, before the reload clears the map. That filters out text that is not a listed drive, such as a root node's name or a null or one-character DisplayFolder. After the new view model is in place, it checks mListedDrives again, now holding only the fresh load. If the drive is still there, it assigns SelectedFolder. The file documents that setter as forwarding to the view model, which expands the tree along the path.

Selecting through the tree rather than the list is deliberate. The tree selection already drives everything else. TreeView_SelectedItemChanged enables btnOK, mirrors the row through ScrollToSelectedItem, fills tbPhyDrive in VHD-host mode and decides whether the format panel is shown. Selecting the list row instead would rely on ListView_SelectedItemChanged walking the Folders of the new root node, and those are probably not loaded until the computer root is expanded again. The tree path also works when ShowFreeSpace is false, since mListedDrives is filled either way.

For example, with C:\ and F:\ listed and F:\ selected, plugging in a USB drive G: today reloads the list with three rows and leaves nothing selected. With the change, previousDrive is "F:\". After the reload mListedDrives holds C:\, F:\ and G:\, so SelectedFolder becomes "F:\", the tree probably selects that node again and the list row follows. If F:\ is the drive that was removed, the second check fails, nothing is restored, and the dialog behaves as it does today.

The key handler is attached in Initialize next to the pipe subscription, using the window's PreviewKeyDown so F5 works whichever control has focus. It acts only when the key is F5, mActive is true and the window is enabled, and it marks the event handled. The mActive check matches the gate on device-change messages. Once OK has accepted or Cancel has dismissed the dialog, a late key press must not rebuild anything.

The IsEnabled check matters because of Format_Click. That handler disables the window and relies on the next device-change message to rebuild the drives and re-enable it. If F5 could run the shared refresh in that state, the refresh would set IsEnabled to true while formatting was still under way. A disabled window probably receives no key input anyway, but the explicit test makes the rule independent of that. The comment in Format_Click will say that F5 is ignored meanwhile.

The shared method keeps the rest of the old lambda as it was: the same DataContext handling for ShowFreeSpace, the same expansion and focus of the first tree container, and the same final IsEnabled = true. After a device change the UI therefore looks as it does today, apart from the restored selection. The restore comes after DataContext is assigned, so it acts on the new model, and before IsEnabled is set.

Several comments become false or incomplete and need updating. The header says the list and model are rebuilt by device-change messages only while mActive is true; it will now mention F5 and the kept selection. The mActive summary says it gates ServerMessageReceived; it will also gate the F5 refresh. The LoadLogicalDrives summary will mention clearing the row map. I will add one log line when a selection is restored and one when F5 triggers a refresh, in the file's existing "Method: text" style.

Some edge cases are worth stating. A refresh that finds no ready drives leaves mListedDrives empty, so nothing is restored and the old failure modes stay as they are. Pressing F5 repeatedly simply repeats the reload; each run reads DisplayFolder from the model the previous run left, and that model holds the restored drive. The tree-to-list mirroring during the restore follows the existing treeViewSelected handling, so it does not echo back into the tree.

A test should pin down four things. After a reload that keeps the selected drive, DisplayFolder starts with that drive's root and btnOK is enabled. After a reload in which the selected drive has gone, that root is no longer a key of mListedDrives and no selection is forced. F5 does nothing while the window is disabled after Format_Click, or after OK or Cancel has cleared mActive. Finally, two consecutive LoadLogicalDrives calls with one drive removed in between must leave mListedDrives with exactly the drives of the second call.

@@ -5,9 +5,10 @@
  * tree's computer node after layout. The same drive list feeds the free-space list and the
  * BrowserViewModel; mListedDrives maps each accepted drive root to its list row so a tree
  * selection selects the matching row, a list selection selects the matching tree node, and
- * treeViewSelected stops the two from echoing. Device-change messages rebuild the list and model
- * only while mActive is true, from the end of Initialize until OK or Cancel accepts or dismisses
- * the dialog.
+ * treeViewSelected stops the two from echoing. Device-change messages, and F5 pressed while the
+ * window is enabled, rebuild the list and model only while mActive is true, from the end of
+ * Initialize until OK or Cancel accepts or dismisses the dialog. A rebuild selects the previously
+ * selected drive again when it is still listed.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -210,6 +211,9 @@
 
             mServicePipe.MessageFromServer += ServerMessageReceived;
 
+            // F5 reloads the drives on demand.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             ReadSettings();
 
             // DataSource is filled here, before the ViewModel getter can build the view model from
@@ -274,10 +278,13 @@
         /// Rebuilds the drive list and also replaces mDeviceList, which
         /// TreeView_SelectedItemChanged later reads for the source device. Drives are checked in
         /// the order Environment.GetLogicalDrives returns them, as roots such as "C:\".
+        /// mListedDrives is emptied first, so it holds only the drives of this load and a drive
+        /// that has gone keeps no stale row index.
         /// </summary>
         public IList<DriveItem> LoadLogicalDrives()
         {
             mDeviceList = new BackupUtilities.DeviceList(false, mLog);
+            mListedDrives.Clear();
 
             // Processing the logical drives
             IList<DriveItem> result = new List<DriveItem>();
@@ -386,7 +393,8 @@
         private void Format_Click(object sender, RoutedEventArgs e)
         {
             // The window stays disabled until a device-change message arrives; that handler sets
-            // IsEnabled back to true after rebuilding the drives.
+            // IsEnabled back to true after rebuilding the drives. F5 is ignored meanwhile, so only
+            // the device-change message ends this state.
             this.IsEnabled = false;
             if (mStartVhdHostFormatCallback != null)
             {
@@ -541,8 +549,8 @@
             }
         }
         /// <summary>
-        /// Gates ServerMessageReceived: set at the end of Initialize and cleared when OK accepts or
-        /// Cancel is pressed.
+        /// Gates ServerMessageReceived and the F5 refresh: set at the end of Initialize and cleared
+        /// when OK accepts or Cancel is pressed.
         /// </summary>
         bool mActive;
         /// <summary>
@@ -565,6 +573,76 @@
         /// </summary>
         BackupUtilities.DeviceList mDeviceList;
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the drives the same way a device-change message does, but not while a
+            // format started by Format_Click keeps the window disabled.
+            if (e.Key == Key.F5 && mActive && IsEnabled)
+            {
+                e.Handled = true;
+                mLog.LogText("Window_PreviewKeyDown: Refresh requested");
+                RefreshDrives();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the drives, rebuilds the free-space list and the tree, and selects again the
+        /// drive that was selected before when it is still listed. Runs on the dispatcher thread,
+        /// from a device-change message or from F5.
+        /// </summary>
+        private void RefreshDrives()
+        {
+            // Remember the selected drive root in the key format of mListedDrives, e.g. "D:\";
+            // text that is not a listed drive, such as a root node, is not remembered.
+            string previousDrive = null;
+            string display = DisplayFolder;
+            if (display != null && display.Length >= 2)
+            {
+                string drive = display.Substring(0, 2) + "\\";
+                if (mListedDrives.Contains(drive))
+                {
+                    previousDrive = drive;
+                }
+            }
+
+            DataSource = LoadLogicalDrives();
+            lvFreeSpaceList.DataContext = null;
+
+            if (ShowFreeSpace)
+            {
+                lvFreeSpaceList.DataContext = DataSource;
+            }
+            else
+            {
+                lvFreeSpaceList.DataContext = this;
+            }
+
+            // Get the treeview item indicated by root value
+            TreeViewItem c = tvDriveList.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            // Expand the root folder
+            c.IsExpanded = true;
+            // Give the control focus
+            tvDriveList.Focus();
+            c.Focus();
+
+            // Setting _viewModel also makes the ViewModel getter return this instance; the tree is
+            // rebuilt from the new drive list, and drive nodes are loaded again when the computer
+            // root is next expanded.
+            _viewModel = new BrowserViewModel(mSize == 0, DataSource);
+            DataContext = _viewModel;
+
+            // Select the earlier drive again if it survived the reload; the view model expands the
+            // tree along the path and the tree selection mirrors it into the free-space list.
+            if (previousDrive != null && mListedDrives.Contains(previousDrive))
+            {
+                mLog.LogText("RefreshDrives: Restoring selection=" + previousDrive);
+                SelectedFolder = previousDrive;
+            }
+
+            // Re-enables a window that Format_Click disabled.
+            IsEnabled = true;
+        }
+
         // Received message from service on pipe
         public void ServerMessageReceived(byte[] message)
         {
@@ -585,39 +663,9 @@
                         try
                         {
                             // The drive list is reloaded and the UI updated on the dispatcher
-                            // thread.
+                            // thread, keeping the selected drive when it is still listed.
                             Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                            new System.Threading.ThreadStart(() =>
-                            {
-                                DataSource = LoadLogicalDrives();
-                                lvFreeSpaceList.DataContext = null;
-
-                                if (ShowFreeSpace)
-                                {
-                                    lvFreeSpaceList.DataContext = DataSource;
-                                }
-                                else
-                                {
-                                    lvFreeSpaceList.DataContext = this;
-                                }
-
-                                // Get the treeview item indicated by root value
-                                TreeViewItem c = tvDriveList.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-                                // Expand the root folder
-                                c.IsExpanded = true;
-                                // Give the control focus
-                                tvDriveList.Focus();
-                                c.Focus();
-
-                                // Setting _viewModel also makes the ViewModel getter return this
-                                // instance; the tree is rebuilt from the new drive list, and drive
-                                // nodes are loaded again when the computer root is next expanded.
-                                _viewModel = new BrowserViewModel(mSize == 0, DataSource);
-                                DataContext = _viewModel;
-
-                                // Re-enables a window that Format_Click disabled.
-                                IsEnabled = true;
-                            }));
+                            new System.Threading.ThreadStart(RefreshDrives));
                         }
                         catch (Exception rowError)
                         {
